When the import wizard opens, one step that cannot be created takes every step after it with it. The user sees an error, and the wizard then stays open with only the steps that came before the failure. A fault in a step that only text sources need can therefore also block a database import, because even the finishing step is missing. We want a faulty step to cost only itself: all other steps should still be there, in the same order and under the same names, and each step that fails should be reported.

ImportWizard_LoadSteps creates twelve steps and registers each under the name that other steps use as NextStep and PreviousStep. All twelve creations stand inside a single try block, whose catch hands the exception to GuiTools.HandleUnexpectedException. The first constructor that throws leaves the block, so the remaining AddStep calls never run. The method then returns normally, and as far as this handler is concerned the wizard carries on with whatever was registered by then.

The size of the damage depends only on where the faulty step stands in the sequence. Suppose the ChooseTable constructor throws. Under the present lines only SelectImportGeocode and SelectDataSource are registered, and the other ten names are missing, among them all four text steps, MatchColumns and ImportFinished. A text import has no use for ChooseTable according to the class summary, yet it cannot get past its source. With the new lines the same fault is reported once and eleven steps are registered, so only the path that really needs ChooseTable is broken.

The try block has to surround one step at a time, and it has to include the constructor. A helper that simply took a finished BaseStep would not do, because the argument is evaluated before the helper is entered, and the exception would escape its catch. I therefore pass a small delegate, StepFactory, and let buildAndAddStep call it inside the try. Twelve separate try blocks would have the same effect, but they would repeat the same catch twelve times and bury the list of names, which is what a reader looks for here.

A generic helper with a new() constraint would be shorter at the call sites, but I decide against it. It demands a public parameterless constructor from every step, and creating an object through a type parameter can wrap the constructor's exception in a TargetInvocationException. HandleUnexpectedException would then receive a different exception from the one it gets today. Anonymous delegates keep the plain new expressions, so the original exception arrives unchanged. This does rely on each step class deriving from BaseStep, which is probably what AddStep requires anyway.

ImportFinished is the one step that needs more than a constructor call, because IsFinished must be set before it is registered. I move those lines into createImportFinished, which returns the prepared step and serves as its factory. Creating the step, setting the flag and registering it therefore still happen in that order, and a failure in any of the three is still caught. If only this last step fails, the result is the same as now: eleven steps are registered and there is one report.

The visible difference appears when several steps fail. If both ChooseTable and MatchColumns throw, the present code reports the first and never reaches the second, which leaves two steps. The new code makes two reports and leaves ten steps. With a common cause, such as a missing assembly, the user could get a whole series of reports. I accept that, because each report concerns a different step, and reporting only the first would hide gaps that the user meets later in the wizard.

A step that failed is still absent, so moving to its name will probably fail in the base wizard just as it does today. The same goes for SelectImportGeocode: if the opening step cannot be built, having the others does not give the user a way in. I do not add substitute steps for these cases. When nothing throws, the twelve names are registered in the same sequence as before, so the links between steps are unaffected. SelectImportGeocode also casts its wizard to ImportWizard to call showImportBitmap, and that method does not change.

A test should let a step in the middle throw and check that every later name is registered and that the handler receives that exact exception once. A second case with two failing steps should expect two reports, and a run without failures should pin the order of the twelve names and IsFinished on the last step. The step classes are fixed in the handler, so the simplest check is probably to make one constructor throw temporarily and walk through a path that does not use that step. I also extend the two comments, so that they state what happens to a step that cannot be built.

@@ -10,9 +10,15 @@
 	/// steps describe a text source, ChooseTable picks the table of a database, MatchColumns and
 	/// ConfigurateImport (or ConfigurateAddressGeocode) set the columns and run the DataHandler, and
 	/// ImportFinished commits. The picture in the header tells import and geocoding apart.
+	/// A step that cannot be built is reported and left out; the other steps stay available.
 	/// </summary>
 	internal class ImportWizard : DataHandlerWizard
 	{
+		/// <summary>
+		/// Builds one step, so that a failing constructor can be caught for this step alone.
+		/// </summary>
+		private delegate BaseStep StepFactory();
+
 		private Project _Project;
 		private Bitmap _ImportBitmap = new Bitmap(typeof(ImportWizard), "Import.png");
 		private Bitmap _GeocodeBitmap = new Bitmap(typeof(ImportWizard), "Geocode.png");
@@ -43,25 +49,39 @@
 
 		/// <summary>
 		/// Steps are linked by name: the names are the ones the steps give as NextStep and PreviousStep.
+		/// Each step is built on its own, so a failing one does not take the later ones with it.
 		/// </summary>
 		private void ImportWizard_LoadSteps(object sender, EventArgs e)
 		{
+			buildAndAddStep("SelectImportGeocode", delegate { return new SelectImportGeocode(); });
+			buildAndAddStep("SelectDataSource", delegate { return new SelectDataSource(); });
+			buildAndAddStep("ChooseTable", delegate { return new ChooseTable(); });
+			buildAndAddStep("TextWizardDataDefinition", delegate { return new TextWizardDataDefinition(); });
+			buildAndAddStep("TextWizardDataSeparation", delegate { return new TextWizardDataSeparation(); });
+			buildAndAddStep("TextWizardFixedWidthSeparation", delegate { return new TextWizardFixedWidthSeparation(); });
+			buildAndAddStep("TextWizardColumnDefinition", delegate { return new TextWizardColumnDefinition(); });
+			buildAndAddStep("ConfigurateGeocode", delegate { return new ConfigurateGeocode(); });
+			buildAndAddStep("MatchColumns", delegate { return new MatchColumns(); });
+			buildAndAddStep("ConfigurateImport", delegate { return new ConfigurateImport(); });
+			buildAndAddStep("ConfigurateAddressGeocode", delegate { return new ConfigurateAddressGeocode(); });
+			buildAndAddStep("ImportFinished", new StepFactory(createImportFinished));
+		}
+
+		private static BaseStep createImportFinished()
+		{
+			BaseStep stepImportFinished = new ImportFinished12();
+			stepImportFinished.IsFinished = true;
+			return stepImportFinished;
+		}
+
+		/// <summary>
+		/// Adds the step under the given name, or reports why it could not be built or added.
+		/// </summary>
+		private void buildAndAddStep(string name, StepFactory factory)
+		{
 			try
 			{
-				AddStep("SelectImportGeocode", new SelectImportGeocode());
-				AddStep("SelectDataSource", new SelectDataSource());
-				AddStep("ChooseTable", new ChooseTable());
-				AddStep("TextWizardDataDefinition", new TextWizardDataDefinition());
-				AddStep("TextWizardDataSeparation", new TextWizardDataSeparation());
-				AddStep("TextWizardFixedWidthSeparation", new TextWizardFixedWidthSeparation());
-				AddStep("TextWizardColumnDefinition", new TextWizardColumnDefinition());
-				AddStep("ConfigurateGeocode", new ConfigurateGeocode());
-				AddStep("MatchColumns", new MatchColumns());
-				AddStep("ConfigurateImport", new ConfigurateImport());
-				AddStep("ConfigurateAddressGeocode", new ConfigurateAddressGeocode());
-				BaseStep stepImportFinished = new ImportFinished12();
-				stepImportFinished.IsFinished = true;
-				AddStep("ImportFinished", stepImportFinished);
+				AddStep(name, factory());
 			}
 			catch (Exception ex)
 			{
